When one of this provider's own elements cannot be turned into a sensor, Activate logs it and skips it, but ErrorCount does not change. A caller can therefore see zero errors while sensors are missing. Each such element should count as an error, and activation should still continue.

Activate works in two stages: it loads the KWP2000 definitions and adds kwp.ErrorCount to its own ErrorCount, then it walks its own element list. The comment at the first stage promises the caller the total of both stages in one number. The second stage does not keep that promise. When CreateSensor returns null, the else branch only calls Logger.error with the element id, and the comment above the null check says outright that ErrorCount is not increased. The failure reaches the log but not the number a caller would check.

I want the count raised in that same else branch, next to the log call. It is the one spot where a null result is already recognised, and it runs once per failing element. Throwing there would be wrong, because the code deliberately treats a null as non-fatal and goes on to the next element. ErrorCount is already written to in this method, so nothing new is needed to carry the result.

Suppose ErrorCount starts at 0, the KWP2000 stage reports 0 errors and one element yields null. Today ErrorCount ends at 0, the same as a clean run; with the increment it ends at 1. If the KWP2000 stage reports 2 and three elements yield null, today's result is 2 and the new one is 5. A run where every element yields a sensor gives the same count as before. If an element fails and another that depends on it also comes back null, both are counted, which is fair since two sensors are absent.

The comment about the null result becomes false and has to change, and the one on the total should say where the second stage's share comes from. One thing still has to be checked: that the inherited CreateSensor does not raise ErrorCount itself before returning null, though the present comment indicates it does not. A test should force a null for one element, then pin that the count rises by exactly one and that later elements are still registered.

@@ -59,7 +59,8 @@
             kwp.Activate(registry);
 
             // Errors counted while loading the KWP2000 file are added to this provider's
-            // ErrorCount, so the caller sees the total of both stages in one number.
+            // ErrorCount, and the loop below adds one for each of this provider's own elements
+            // that yields no sensor, so the caller sees the total of both stages in one number.
             ErrorCount += kwp.ErrorCount;
 
             // The list is rebuilt on every call. Order matters because each element is turned into
@@ -73,7 +74,8 @@
                 // derived element reaches this call.
                 CoreSensor cs = CreateSensor(elem, registry);
                 // A null result is not fatal: the element is logged and skipped, the loop goes on,
-                // and ErrorCount is not increased for it.
+                // and ErrorCount is increased by one so the caller can tell that a sensor is
+                // missing.
                 if (cs != null)
                 {
                     registry.Add(cs);
@@ -91,6 +93,8 @@
                     // Logged under the ECUXMLSensorProvider tag rather than this class's name,
                     // with the element id so the failing entry can be found.
                     Logger.error("ECUXMLSensorProvider", "Sensor is null: " + elem.id);
+                    // Counted once per failing element, on top of the KWP2000 errors added above.
+                    ErrorCount++;
                 }
             }
             // Reached only if nothing above threw; an exception partway through leaves the flag
